Two lock calls go wrong when the gRPC call ends early. A release is cancelled as soon as its caller disconnects or its deadline passes, so the lock can stay held although its owner gave it up. A status poll whose requested wait exceeds the call's deadline can end as an expired call instead of an answer.

Let a release carry on for a short, bounded time after its caller is gone, and shorten a requested wait so the status can come back before the deadline. Polls without a deadline, polls that name no wait, and the other lock calls should behave as they do now.

The service is a thin layer that forwards each gRPC call to the lock application service, and it gives every forwarded call the cancellation token of the gRPC call. That is a sound default for most requests, because work nobody waits for should stop. For two of the operations it is the wrong default, or at least an incomplete one, and both problems come from how the end of a call is treated.

The first is ReleaseLock. It passes the lock id, the owner id and the optional epoch to ReleaseAsync together with context.CancellationToken. That token fires when the client disconnects or when the deadline passes. A release is very often the last thing a client does before it shuts down, so the client going away at that moment is ordinary. If the token fires before the release takes effect, the request to give the lock up is abandoned, and the lock probably stays held until its lease runs out. Everyone waiting for it pays for that.

The second is GetLockStatus. When WaitSeconds is present it goes to GetStatusAsync exactly as sent, and context.Deadline is never consulted. If a client asks to wait 30 seconds on a call that has 10 seconds left, the service is told to wait 30. Unless the status changes sooner, the deadline arrives first, and the client gets an expired call where it wanted to know its current status.

For the release I want the work to outlive the call, but not without limit. The simplest option is to pass CancellationToken.None, and I reject it because a stuck store would then hold the handler for as long as it likes with no caller left. A fixed timeout from the start of the release is not right either: a slow release whose caller is still patiently waiting succeeds today, and a fixed timeout would begin to cut it off.

So the limit has to start when the call ends. FinishAfterCallEndAsync creates its own token source and registers a callback on the call's token, and that callback does CancelAfter with a grace period of ten seconds. While the caller stays connected, the release runs with a token that nothing cancels, so it has as much time as it needs. Once the caller is gone, ten seconds remain. Ten seconds is a judgement: ample for what is probably a short update, and small enough not to pile up handlers.

Two details of that helper deserve care. If the call's token is already cancelled when the helper begins, Register runs the callback at once, so the release still gets its ten seconds; the present lines would hand over a token that is already cancelled. And the order of the two using declarations matters. The registration is declared second and therefore disposed first, and disposing it waits for a callback that is running on another thread. CancelAfter can therefore never reach a source that is already disposed.

Take a client that sends a release and drops the connection 50 milliseconds later, while the release needs 200 milliseconds. Under the present lines the token fires at 50 milliseconds and a service that honours it stops there. Under the new lines the callback sets a limit ten seconds after the disconnect, and the release finishes about 150 milliseconds after the client left. The response object is still built, although nobody is there to read it.

For the status wait I considered catching the cancellation and asking for the status again, but by then the deadline has passed and no answer can reach the client. The wait has to be shortened before it starts. FitWaitToDeadline takes the requested seconds and the deadline, keeps back half a second for reading the status and sending the response, and returns the smaller of the request and the whole seconds that remain. Rounding down is deliberate, since rounding up would eat the reserve.

With WaitSeconds of 30 and 10 seconds left, the present lines pass 30 and the new ones find just under 9.5 seconds available and pass 9. With WaitSeconds of 5 and 30 seconds left, both pass 5. With WaitSeconds of 2 and only 0.4 seconds left, nothing remains after the reserve, so the new lines pass 0. I read zero as a request for the status as it stands, which is probably how the application service treats it, but that has to be checked there. Passing null in that case would be worse, because null hands the choice of wait back to the service.

Some inputs must come through untouched. ServerCallContext reports DateTime.MaxValue when the client sets no deadline, so that value returns the request as it is. Zero and negative waits also pass through unchanged, because there is nothing to shorten and whether a negative wait is acceptable is for the service to decide, as it is now. An absent WaitSeconds still becomes null, so a default wait chosen by the service is not shortened; this layer does not know how long that default is.

Clock skew between client and server is not a worry here. gRPC carries the deadline over the wire as a remaining duration, and the server turns it into a UTC instant from its own clock, so comparing it with DateTime.UtcNow on the same machine is fair. The reserve does not guarantee an answer either: if reading the status after the wait takes longer than the time kept back, the call still expires as it does today.

I leave acquire, renew and requisition on the call's token. Letting an acquire run on after its caller is gone would risk the opposite fault, a lock taken for someone who is no longer listening. I also decide against releasing a lock whose grant comes too late, because the owner may already hold it from an earlier call and I would be taking away a hold it relies on. A comment in AcquireLock records why its token differs from the one in ReleaseLock, and the header comment, which says that everything forwards the call's token, has to be corrected.

The constructor and the method signatures stay as they are, so the registration through MapGrpcService<ResourceLockGrpcService>() keeps working with no further setup. Both time limits are private static fields rather than settings, since nothing so far suggests that deployments need different values. One thing to check outside this class is whether the application service or its data layer also watches the request's abort signal by itself; if it does, a release could still be cut short there.

Tests with a fake application service and a test call context can pin this down. For release, cancelling the call while ReleaseAsync is pending should leave the token it received uncancelled at that moment, and an already cancelled call should still reach ReleaseAsync with a live token. For status, the useful cases are a wait longer than the remaining time, a wait that fits, no deadline, a nearly spent deadline and an absent wait. Because the wait depends on the current time, the long case should allow a small range below the expected figure, while the others can be exact.

@@ -1,6 +1,8 @@
 /*
  * Exposes resource locks over gRPC: acquire, status polling, lease renewal, release, requisition
- * and listing all forward to IResourceLockAppService with the call's cancellation token. Each
+ * and listing all forward to IResourceLockAppService. All but release run on the call's own
+ * cancellation token; release may outlive its call for a short while, so that a caller that hangs
+ * up does not leave the lock held. A requested status wait is cut to fit the call's deadline. Each
  * optional request field is checked through its Has* flag and passed as null when absent, so the
  * service can tell an omitted value from a sent one. Acquire, status, renew and requisition share
  * the LockStatus shape built by ToMessage, while release and list build their own messages.
@@ -17,6 +19,18 @@
 /// </summary>
 public sealed class ResourceLockGrpcService : ResourceLockService.ResourceLockServiceBase
 {
+    /// <summary>
+    /// Time kept back from a call's deadline when a status wait is fitted to it, so that the
+    /// status can still be read and sent once the wait is over.
+    /// </summary>
+    private static readonly TimeSpan DeadlineReserve = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long a release may keep running after its call has ended. It is counted from the end
+    /// of the call, not from the start of the release.
+    /// </summary>
+    private static readonly TimeSpan ReleaseGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly IResourceLockAppService _locks;
 
     public ResourceLockGrpcService(IResourceLockAppService locks)
@@ -27,7 +41,8 @@
     public override async Task<AcquireLockResponse> AcquireLock(AcquireLockRequest request, ServerCallContext context)
     {
         // Lease length, label and session id are optional; the lock id and owner id are passed on
-        // every call.
+        // every call. Unlike ReleaseLock, this stays on the call's own token: a claim whose caller
+        // has gone should stop rather than take a lock that nobody is going to use.
         var status = await _locks.AcquireAsync(
             request.LockId,
             request.OwnerId,
@@ -41,11 +56,12 @@
     public override async Task<GetLockStatusResponse> GetLockStatus(GetLockStatusRequest request, ServerCallContext context)
     {
         // An absent WaitSeconds is passed as null, which leaves the waiting behaviour up to the
-        // app service.
+        // app service. A requested wait is shortened when it would outlast the call's deadline,
+        // because the caller would then get an expired call instead of the current status.
         var status = await _locks.GetStatusAsync(
             request.LockId,
             request.OwnerId,
-            request.HasWaitSeconds ? request.WaitSeconds : null,
+            request.HasWaitSeconds ? FitWaitToDeadline(request.WaitSeconds, context.Deadline) : null,
             context.CancellationToken);
         return new GetLockStatusResponse { Result = ToMessage(status) };
     }
@@ -65,10 +81,14 @@
 
     public override async Task<ReleaseLockResponse> ReleaseLock(ReleaseLockRequest request, ServerCallContext context)
     {
-        var release = await _locks.ReleaseAsync(
-            request.LockId,
-            request.OwnerId,
-            request.HasEpoch ? request.Epoch : null,
+        // A release is often the last thing a caller sends before it disconnects. Dropping it with
+        // the call would keep the lock from everyone else, so it is given time to finish.
+        var release = await FinishAfterCallEndAsync(
+            token => _locks.ReleaseAsync(
+                request.LockId,
+                request.OwnerId,
+                request.HasEpoch ? request.Epoch : null,
+                token),
             context.CancellationToken);
         // Release reports only whether the lock was released, its previous status and the holder,
         // so it builds its response without ToMessage.
@@ -113,6 +133,23 @@
             QueueLength = summary.QueueLength,
         }));
         return response;
+    }
+
+    /// <summary>
+    /// Runs work that should not be dropped when its call ends. The work gets a token of its own,
+    /// which is cancelled only once ReleaseGracePeriod has passed since the end of the call. While
+    /// the caller is still there, the work has no time limit.
+    /// </summary>
+    private static async Task<T> FinishAfterCallEndAsync<T>(
+        Func<CancellationToken, Task<T>> work,
+        CancellationToken callToken)
+    {
+        using var workLifetime = new CancellationTokenSource();
+        // If the call has already ended, Register runs the callback at once and the grace period
+        // starts here. The registration is disposed before the source, and its disposal waits for
+        // a running callback, so CancelAfter never meets a disposed source.
+        using var callEnd = callToken.Register(() => workLifetime.CancelAfter(ReleaseGracePeriod));
+        return await work(workLifetime.Token);
     }
 
     /// <summary>
@@ -146,6 +183,31 @@
         };
     }
 
+    /// <summary>
+    /// Returns the requested wait, or the whole seconds that are left before the deadline once
+    /// DeadlineReserve is kept back, whichever is shorter.
+    /// </summary>
+    private static int FitWaitToDeadline(int waitSeconds, DateTime deadline)
+    {
+        // ServerCallContext reports DateTime.MaxValue when the caller set no deadline. A wait of
+        // zero or less has nothing to shorten and is left for the app service to judge.
+        if (waitSeconds <= 0 || deadline == DateTime.MaxValue)
+        {
+            return waitSeconds;
+        }
+
+        // The deadline is a UTC time taken from this server's clock.
+        var availableSeconds = (deadline - DateTime.UtcNow - DeadlineReserve).TotalSeconds;
+        if (availableSeconds >= waitSeconds)
+        {
+            return waitSeconds;
+        }
+
+        // The cast rounds down, so the reserve stays whole. With no time to spare the wait is
+        // zero, which asks for the status as it stands.
+        return availableSeconds > 0 ? (int)availableSeconds : 0;
+    }
+
     private static Timestamp? ToTimestamp(DateTime? value)
     {
         // SpecifyKind relabels the value as UTC without shifting it, because
